The mutation that drops the retired None and Zip distribution output types leaves some of them behind. If the root element handed to it is itself a distribution definition, its output type is never examined. A value with whitespace around it, such as " Zip ", is also left in place. In both cases the mutation can report that nothing changed although a retired type is still in the XML. Every distribution definition in the mutated XML should lose a retired output type, and the result should say so. Other output types must keep their exact text.

The forward mutation has one job: after it runs, no distribution definition should still carry None or Zip as its DistributionOutputType. The present loop misses this in two ways. It walks rootElement.Descendants(distributionDefinition), and Descendants never yields the element it is called on. It then compares the raw attribute text with "None" and "Zip" using ==, so any extra character in the value makes the comparison fail.

The first gap matters when rootElement is the definition itself. Take a root DistributionDefinition in the expected namespace, with DistributionOutputType="Zip" and no nested definitions. Today the loop body never runs, madeChange stays false, and the method returns false with the attribute still there. With DescendantsAndSelf the root is the first element examined, its attribute is removed, and the method returns true. I don't know how often a caller passes a bare definition as the root, but the parameter is simply a root element, and nothing in the method rules that case out.

The second gap concerns padding. A definition with DistributionOutputType=" None " has the attribute value " None ", because an XML parser does not trim ordinary attribute values. Today both comparisons are false, so the attribute survives. In the new code the value is trimmed before the lookup, "None" matches, and the attribute goes. The reader of this property probably treats it as an enum name, and .NET enum parsing ignores surrounding whitespace. If so, a padded value was just as valid as a clean one before the type was retired, and it is just as stale now.

For the root, I considered checking rootElement separately before the loop. That would repeat the attribute test and the update of madeChange, and the two copies could drift apart. DescendantsAndSelf applies the same name filter to the root as to everything below it, so a root with another name is still ignored. It also returns elements in document order, so nested definitions are visited as they are now.

I keep the comparison case-sensitive. The present code accepts exactly "None" and "Zip", and I see no sign that "zip" was ever a legal spelling, so accepting it would be a guess about the format. Trimming applies only to the copy used for the lookup. A value such as " Installer " is not in the retired list, so its attribute is never written to and keeps its spaces. A definition without the attribute is skipped, as it is today.

With the extra condition, the nested ifs inside the loop become harder to read, so I move the work for one definition into RemoveRetiredOutputType and the value test into IsRetiredOutputType. The retired names go into one array that the test searches. The loop then combines the results with madeChange |= RemoveRetiredOutputType(definition). That operator always evaluates its right-hand side, which matters here: writing madeChange || RemoveRetiredOutputType(definition) would stop cleaning after the first hit and leave later definitions untouched.

Removing an attribute while DescendantsAndSelf is being enumerated is safe, because the enumeration follows element nodes and the attribute list is not part of that walk. The present loop already relies on this. The element tree does not change, and rootElement is not reassigned, so a caller holding the ref parameter still has the same element afterwards.

The return documentation says "true if change successful", which hides the fact that false is also the normal answer when there is nothing to remove. Since the return value is half of what goes wrong here, I reword it to say that true means at least one retired output type was removed. The class also gets a summary stating that a definition at the root is covered. Two component namespace schemas construct this mutation without arguments, and that keeps working because I add no constructor. What they will notice is only the intended difference: true and a cleaned element in cases that used to leave the attribute.

A test should first pass a root DistributionDefinition with "Zip" and check both the missing attribute and the true result. A second case should use " None " on a nested definition. A third should have several definitions with retired values under one root and check that all of them are cleaned, which guards the |= operator. Finally, a padded value outside the retired list and the lower-case "zip" should both come through character for character with a false result, so that the trimming cannot quietly grow into a rewrite of valid data.

@@ -6,11 +6,20 @@
 
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
+    /// <summary>
+    /// Removes the retired None and Zip output types from every distribution definition in the
+    /// XML being mutated, including a definition that is itself the root element.
+    /// </summary>
     internal sealed partial class RemoveNoneAndZipDistributionOutputTypesMutation : IXmlMutation
     {
         private static readonly Version _version = VersionExtensions.Parse("5.0.0d0");
 
         private static readonly DateTime _date = new DateTime(2017, 3, 3);
+
+        private const string OutputTypeAttributeName = "DistributionOutputType";
+
+        // Only these output types are removed. Any other value is kept.
+        private static readonly string[] _retiredOutputTypes = { "None", "Zip" };
 
         /// <summary>
         /// Gets the flags specifying what kind of code gen mutation this is.
@@ -41,25 +50,16 @@
         /// </summary>
         /// <param name="rootElement">Root model element.</param>
         /// <param name="addedNamespaces">Required namespaces.</param>
-        /// <returns>true if change successful.</returns>
+        /// <returns>true if at least one retired output type was removed; otherwise, false.</returns>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
             bool madeChange = false;
             XName distributionDefinition = XName.Get("DistributionDefinition", @"http://www.ni.com/GComponent.xsd");
-            foreach (var definition in rootElement.Descendants(distributionDefinition))
+            foreach (var definition in rootElement.DescendantsAndSelf(distributionDefinition))
             {
-                var contentTypeAttribute = definition.Attribute("DistributionOutputType");
-                if (contentTypeAttribute != null)
-                {
-                    // Only the retired None and Zip output types are removed. Any other value is
-                    // kept.
-                    if (contentTypeAttribute.Value == "None" || contentTypeAttribute.Value == "Zip")
-                    {
-                        contentTypeAttribute.Remove();
-                        madeChange = true;
-                    }
-                }
+                // Every definition has to be visited, so this must not short-circuit.
+                madeChange |= RemoveRetiredOutputType(definition);
             }
 
             return madeChange;
@@ -76,5 +76,32 @@
             addedNamespaces = null;
             return false;
         }
+
+        /// <summary>
+        /// Removes the output type from a distribution definition if that output type is retired.
+        /// </summary>
+        /// <param name="definition">Distribution definition element.</param>
+        /// <returns>true if the output type was removed.</returns>
+        private static bool RemoveRetiredOutputType(XElement definition)
+        {
+            var outputTypeAttribute = definition.Attribute(OutputTypeAttributeName);
+            if (outputTypeAttribute == null || !IsRetiredOutputType(outputTypeAttribute.Value))
+            {
+                return false;
+            }
+
+            outputTypeAttribute.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an output type is retired, ignoring whitespace around its name.
+        /// </summary>
+        /// <param name="outputType">Attribute value to check.</param>
+        /// <returns>true if the output type is retired.</returns>
+        private static bool IsRetiredOutputType(string outputType)
+        {
+            return Array.IndexOf(_retiredOutputTypes, outputType.Trim()) >= 0;
+        }
     }
 }
